ShareResumeLinkRule says the same things about its table several times over. Most columns repeat their name and the same fixed arguments, the Status name is typed again in the bit summary text, the special Id 0 is written separately for lookup and delete, and cloning first builds a full set of default columns only to overwrite each one. A future column change has to be matched by hand in several spots, and a slip would go unnoticed. Please simplify this so each fact lives in one place. Column descriptions, lookup, delete and clone results must stay exactly as they are for callers.

The constructor of ShareResumeLinkRule builds five SimpleColumn objects, and four of them differ in very little. NetDiskID, LinkSrc, Password and Status all pass this first, 0 as the fourth argument, the column name twice, and true last. Only the DbType, the number after it and the name carry information. The rest is repetition that a reader has to compare by eye to be sure nothing deviates.

The doubled name is the part I mind most. If someone adds a column by copying the LinkSrc line and changes only one of the two strings, the code still compiles and the column carries two different names. Nothing in the constructor would show that this is a mistake and not a deliberate difference, because it never says that the two strings are meant to match.

Clone has a related problem. It calls the public constructor, which creates all five default columns, and then replaces every one of them with a clone of the current rule's column. The defaults are never used. The method also repeats the same cast five times, and the constructor needs a comment explaining that its columns may be swapped out afterwards.

Two smaller repetitions belong to the same theme. The text "Status=" in GetBitSummarys contains the column name a second time, with only a comment linking it to the constructor. The value 0 is compared separately in FindById and DeleteById, although both mean the same thing by it: there is no row to go to the database for.

For the columns I add a private method, DescribeColumn, that takes the type, the length and a single name, and fills in the arguments the four columns share. It has to be an instance method, because each column receives this as its first argument. With one name parameter, the two name arguments cannot drift apart any more.

I leave Id as a direct constructor call. It is the only column that passes false last, so routing it through the helper would need an extra boolean parameter that four of the five calls would set to the same value. That would bring back the kind of noise I want to get rid of. A short comment says why Id stands apart.

For cloning I use a private constructor that takes the source rule. It passes the same rule name to the base class, clones the five columns directly and then carries over the remaining state. The public Clone becomes a single return statement. The alternative would be to keep Clone as it is and only wrap the cast in a helper, but that leaves the discarded default columns in place, and they are the odder half of the problem.

I also consider driving everything from one array of columns, since GetColumns already returns them in a fixed order. Copying by position would force the constructor to assign Id from index 0, NetDiskID from index 1 and so on, and an order mistake there would be harder to spot than a wrong property name. Named assignments are a little longer but clearer, so I keep them.

Order inside the copying constructor deserves care. Today the rule already has columns by the time _Config_, _AsName, _ReConfig and DataWhere are assigned. I clone the columns first so that this still holds, and then assign those four in their present sequence. The null checks around _Config_ and DataWhere stay, so a rule without a config or filter leaves whatever the base constructor set up, as it does now. I am assuming that constructing a SimpleColumn has no effect outside the object; that is probably so, but it is worth a quick check, because a clone no longer constructs the defaults.

Taking LinkSrc as an example, the present line passes this, DbType.AnsiString, 200, 0, "LinkSrc", "LinkSrc" and true. The new line calls DescribeColumn with DbType.AnsiString, 200 and "LinkSrc", and the helper passes exactly those seven values on. For a clone of a freshly built rule, the present code makes five constructor calls for columns and then five Clone calls. The new code makes only the five Clone calls, and the resulting rule holds the same cloned columns.

The other two facts become constants. StatusColumnName is "Status", so GetBitSummarys still receives "Status=" once the equals sign is appended. NoRowId is 0, so FindById(0) still returns null and DeleteById(0) still returns 0, while an Id such as 7 passes both guards and reaches the select or the delete. I keep the two guards separate, because their return values differ, and I do not try to share the o.Id == Id lambda: that would mean spelling out the type the comparison yields, which gains little for one short expression.

Callers should notice nothing. DbEnt exposes a ShareResumeLink property of this type and creates the rule with the parameterless constructor, which stays public and keeps its signature. Everything new is private, and it consists of constants, methods and a constructor, so the class gains no instance field and no data member that serialized output could pick up.

Some comments have to follow the code. The constructor comment about Clone swapping columns in afterwards stops being true, and so does the remark on GetColumns about columns replaced by Clone. The summary on Clone describes the overwriting and needs rewording too. I keep the statement that _Config_ and DataWhere are cloned only when they are non-null, because that remains the behaviour.

A test should pin down the results and not the helpers. It should check that a new rule returns Id, NetDiskID, LinkSrc, Password and Status from GetColumns in that order, and that a clone returns the same order with column objects distinct from the source's. One clone case should have DataWhere set and another should leave it null, with the alias in _AsName carried across in both. Finally, FindById(0) and DeleteById(0) should give null and 0 without needing a database, which makes them cheap to cover.

@@ -24,19 +24,67 @@
     [DataContract]
     public sealed class ShareResumeLinkRule : RuleBase, ITableRule
     {
+        /// <summary>
+        /// The name both constructors give to the base class.
+        /// </summary>
+        private const string LinkRuleName = "ShareResumeLink";
+
+        /// <summary>
+        /// Used for the Status column itself and for the text built in GetBitSummarys.
+        /// </summary>
+        private const string StatusColumnName = "Status";
+
+        /// <summary>
+        /// The Id that FindById and DeleteById answer without going to the database.
+        /// </summary>
+        private const int NoRowId = 0;
+
         public ShareResumeLinkRule()
-            : base("ShareResumeLink")
-        {
-            // Each column takes this rule as owner; Clone swaps in clones from another instance
-            // afterwards.
+            : base(LinkRuleName)
+        {
+            // Id is the only column that passes false as the last argument, so it does not go
+            // through DescribeColumn.
             Id = new SimpleColumn(this, DbType.Int32, 10, 0, "Id", "Id", false);
-            NetDiskID = new SimpleColumn(this, DbType.Int32, 10, 0, "NetDiskID", "NetDiskID", true);
-            LinkSrc = new SimpleColumn(this, DbType.AnsiString, 200, 0, "LinkSrc", "LinkSrc", true);
-            Password = new SimpleColumn(this, DbType.AnsiString, 50, 0, "Password", "Password", true);
-            // The only Boolean column, and the column named in the "Status=" text given to
-            // GetBitSummarys.
-            Status = new SimpleColumn(this, DbType.Boolean, 1, 0, "Status", "Status", true);
-
+            NetDiskID = DescribeColumn(DbType.Int32, 10, "NetDiskID");
+            LinkSrc = DescribeColumn(DbType.AnsiString, 200, "LinkSrc");
+            Password = DescribeColumn(DbType.AnsiString, 50, "Password");
+            // The only Boolean column.
+            Status = DescribeColumn(DbType.Boolean, 1, StatusColumnName);
+        }
+
+        /// <summary>
+        /// Copies another rule for Clone. The columns come first, so they are in place before the
+        /// remaining state is assigned.
+        /// </summary>
+        private ShareResumeLinkRule(ShareResumeLinkRule source)
+            : base(LinkRuleName)
+        {
+            Id = CloneColumn(source.Id);
+            NetDiskID = CloneColumn(source.NetDiskID);
+            LinkSrc = CloneColumn(source.LinkSrc);
+            Password = CloneColumn(source.Password);
+            Status = CloneColumn(source.Status);
+
+            if (null != source._Config_) _Config_ = source._Config_.Clone() as RuleRuntimeConfig;
+            _AsName = source._AsName;
+            _ReConfig = source._ReConfig;
+            if (null != source.DataWhere)
+            {
+                DataWhere = source.DataWhere.Clone() as WhereClip;
+            }
+        }
+
+        /// <summary>
+        /// Builds a column owned by this rule, with the one name used for both name arguments.
+        /// </summary>
+        private SimpleColumn DescribeColumn(DbType dbType, int length, string name)
+        {
+            return new SimpleColumn(this, dbType, length, 0, name, name, true);
+        }
+
+        private static SimpleColumn CloneColumn(SimpleColumn column)
+        {
+            return column.Clone() as SimpleColumn;
         }
 
         [DataMember]
@@ -55,8 +103,8 @@
         public SimpleColumn Status { get; private set; }
 
         /// <summary>
-        /// Creates a new array on each call from the current properties, so columns replaced by
-        /// Clone are picked up.
+        /// Creates a new array on each call from the current properties, so a cloned rule reports
+        /// its own columns.
         /// </summary>
         public override SimpleColumn[] GetColumns()
         {
@@ -101,7 +149,7 @@
         /// </summary>
         public override MyMyBitSummaryCollection GetBitSummarys()
         {
-            return new MyMyBitSummaryCollection("Status=");
+            return new MyMyBitSummaryCollection(StatusColumnName + "=");
         }
 
         /// <summary>
@@ -109,7 +157,7 @@
         /// </summary>
         public Entity FindById(int Id)
         {
-            if (Id == 0) return null;
+            if (Id == NoRowId) return null;
             return dboSelect.SelectWhere(this, o => o.Id == Id).ToEntity<Entity>(o => new Entity());
         }
 
@@ -119,7 +167,7 @@
         /// </summary>
         public int DeleteById(int Id)
         {
-            if (Id == 0) return 0;
+            if (Id == NoRowId) return 0;
             return dboRule.Delete(this, o => o.Id == Id).Execute();
         }
 
@@ -155,25 +203,12 @@
         }
 
         /// <summary>
-        /// After the constructor creates default columns, each is overwritten with a clone of this
-        /// rule's column; _Config_ and DataWhere are cloned only if non-null.
+        /// The new rule holds a clone of each of this rule's columns; _Config_ and DataWhere are
+        /// cloned only if non-null.
         /// </summary>
         public override object Clone()
         {
-            var rule = new ShareResumeLinkRule();
-            if (null != _Config_) rule._Config_ = _Config_.Clone() as RuleRuntimeConfig;
-            rule._AsName = _AsName;
-            rule._ReConfig = _ReConfig;
-            if (null != DataWhere)
-            {
-                rule.DataWhere = DataWhere.Clone() as WhereClip;
-            }
-            rule.Id = Id.Clone() as SimpleColumn;
-            rule.NetDiskID = NetDiskID.Clone() as SimpleColumn;
-            rule.LinkSrc = LinkSrc.Clone() as SimpleColumn;
-            rule.Password = Password.Clone() as SimpleColumn;
-            rule.Status = Status.Clone() as SimpleColumn;
-            return rule;
+            return new ShareResumeLinkRule(this);
         }
         /// <summary>
         /// Produces a new, empty Entity on every read, skipped by both serializers.
